Loading or saving the system settings and user options XML leaves no diagnostic record. A misspelled or outdated element in a file is skipped silently, so a setting falls back to its default with no hint why. When a load or save fails, the useful cause is often buried in nested exceptions, and nothing notes which file was involved. Please have these four operations report to the standard .NET trace output: success with the full path, failure with every nested cause, and each ignored node by name but never by content. Results, exceptions and the file format must stay the same.

The two settings classes involved, DpsSystemSettings and UserOptions, each have a method that writes XML and one that reads it. All four bodies have the same shape: build an XmlSerializer, open a file, serialize or deserialize, close the file. None of them says anything about what happens on the way. If the result is wrong, the only evidence is the object that comes back or an exception that somebody higher up may or may not show in full.

The quiet case is the worse one. XmlSerializer skips elements and attributes it does not recognise unless somebody subscribes to its events, and neither FromXmlFile does. The comments there already say that elements absent from the XML keep their defaults. Together these mean that a misspelled element is doubly invisible: the wrong name is dropped, and the right name counts as absent, so its default stands. To a user the setting simply does not take effect.

The loud case has a different weakness. XmlSerializer tends to wrap the real problem in an InvalidOperationException whose own message says little more than that there is an error in the document or in generating it. The reason sits in InnerException, sometimes several levels down when the serializer cannot reflect a type. A handler that records only the top message loses the part that matters, and the serializer's wrapper does not name the file either.

I want the reporting next to the four operations because that is where the path, the settings type and the serializer are all at hand. A caller could log a failure itself, but it has no way to reach the serializer instance and so can never learn about skipped nodes. System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency, and the host application decides which listeners receive it. I write the type names out in full, which also avoids any clash with a similarly named type from the imported namespaces.

The shared part goes into one small internal static class, SettingsXmlDiagnostics, with one method each for unknown nodes, success and failure. Repeating the exception walk and the event handler in both settings classes would let the wording drift apart. I do not put these helpers on UserOptions or DpsSystemSettings, because those types are the serialized format and I prefer them to carry only settings and their load and save methods.

For skipped content I subscribe to UnknownNode instead of handling elements and attributes separately, since that one event covers both and carries the node type, name, position and the object being filled. Each FromXmlFile call constructs its own serializer, so the handler lives only as long as that call and cannot pile up and repeat warnings on later loads.

There is one kind of node I deliberately leave out. Attributes in the XML Schema instance namespace, such as xsi:type, belong to the serialization machinery and are not settings, and the serializer may raise the event for them. Warning about them would make a healthy file look suspicious. Comparing the node's namespace with XmlSchema.InstanceNamespace handles whichever prefix the document happens to use. Ordinary namespace declarations are not something I expect the serializer to report.

The handler must not write the node's text. Settings files can hold private values, and a misspelled element could contain one. The warning therefore carries the name, the node type, the owning object's type name and the position, and nothing from inside the node. The error path does repeat exception messages, and those may quote a value that could not be converted, but that text is already in the exception the caller receives.

The position needs careful wording. The serializer probably reports where its reader stands after it has consumed the unknown node, which can be slightly past the node itself. So the message says near line, and it includes the owner's type name so that a reader can find the spot even when the number is a little off. When the event supplies no owner, which probably happens inside collections, the message says (unknown) instead of failing on a null reference.

Take a system settings file that contains an element called Intervall, which no property matches. Under the present lines FromXmlFile returns an object in which that element has no effect, and nothing is written anywhere. Under the new lines it returns the same object, and the trace holds a warning that loading DpsSystemSettings ignored unknown Element 'Intervall' in DpsSystemSettings, with the path given by the caller and the approximate position. An information message follows, stating that DpsSystemSettings was loaded and giving the full path.

Now take a file whose XML is cut off halfway. Today the caller gets an InvalidOperationException with an XmlException inside, and that is still what arrives, because the catch block reports and then uses a bare throw, which passes on the same exception object. The difference is an error message that starts with Loading DpsSystemSettings failed for the given path and then lists both exceptions by type and message, joined by an arrow. A missing file still surfaces as FileNotFoundException, now with a trace entry as well. The serializer construction sits inside the try too, since reflection problems show up there with the deepest nesting.

On the save side, a failure can come after StreamWriter has already truncated the target, so an error entry is the cue to check that file. Passing a derived object to UserOptions.ToXmlFile probably shows this: the serializer is built for UserOptions and is likely to reject an unexpected subtype, explaining so only in the inner exception. I notice that a throw before Close leaves the stream open until it is finalized. That is how it behaves now and it is a separate question from diagnostics, so I leave it alone.

DpsDefaultOptions derives from UserOptions but has its own ToXmlFile taking a path and its own FromXmlFile. Those signatures are unaffected, and since my helper is a separate internal type, nothing on the base class collides with them. Its own methods probably do not pass through the ones here, so they probably stay silent; whether they should report as well still has to be checked in that class. It is also worth knowing that Trace calls are compiled only when the TRACE symbol is defined, which is the usual project setting but should be confirmed.

A test can attach a listener to Trace.Listeners and work with temporary files. It should pin down that an unknown element yields a warning with its name but not its text, that an xsi attribute yields none, that a normal save and load yields only information messages, and that a malformed document produces an error naming both the outer and inner exception types while the caller still sees the InvalidOperationException. It should also compare the loaded values for a file with and without the stray element, because reporting must never influence what is loaded.

@@ -5,6 +5,8 @@
  * read/write property, including nested settings objects, therefore becomes part of the file
  * format. Field initializers act as defaults, because the serializer first builds each object with
  * its parameterless constructor and then assigns only the elements present in the XML.
+ * Every load and save reports its outcome to System.Diagnostics.Trace, and a load also warns about
+ * XML nodes that match no setting, because the serializer skips those without an error.
  * InputsSystemSettings can be reduced to an InputsDirectorySettings through
  * AsInputsDirectorySettings, which copies only the three directory and viewer strings the two
  * classes share.
@@ -132,28 +134,50 @@
         /// Serializes this instance, including its nested settings objects, into filePath.
         /// StreamWriter creates the file or overwrites an existing one and uses UTF-8. Close
         /// flushes the buffered text, so the file is complete only once the method returns.
+        /// The outcome is traced, and a failure is rethrown unchanged.
         /// </summary>
         public void ToXmlFile(string filePath)
         {
-            XmlSerializer writer = new XmlSerializer(typeof(DpsSystemSettings));
-            StreamWriter file = new StreamWriter(filePath);
-            writer.Serialize(file, this);
-            file.Close();
+            try
+            {
+                XmlSerializer writer = new XmlSerializer(typeof(DpsSystemSettings));
+                StreamWriter file = new StreamWriter(filePath);
+                writer.Serialize(file, this);
+                file.Close();
+            }
+            catch (Exception ex)
+            {
+                SettingsXmlDiagnostics.ReportFailure("Saving", typeof(DpsSystemSettings), filePath, ex);
+                throw;
+            }
+            SettingsXmlDiagnostics.ReportSuccess("Saved", typeof(DpsSystemSettings), filePath);
         }
 
         /// <summary>
         /// Opens the file read-only with FileMode.Open, so a missing file throws
         /// FileNotFoundException instead of yielding default settings. The cast always matches
         /// because the serializer was built for DpsSystemSettings. Elements absent from the XML
-        /// keep their field-initializer defaults.
+        /// keep their field-initializer defaults. Nodes that match no setting are ignored with a
+        /// trace warning. The outcome is traced, and a failure is rethrown unchanged.
         /// </summary>
         public static DpsSystemSettings FromXmlFile(string filename)
         {
-            XmlSerializer reader =
-                new XmlSerializer(typeof(DpsSystemSettings));
-            FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read);
-            DpsSystemSettings serializableClass = (DpsSystemSettings)reader.Deserialize(file);
-            file.Close();
+            DpsSystemSettings serializableClass;
+            try
+            {
+                XmlSerializer reader =
+                    new XmlSerializer(typeof(DpsSystemSettings));
+                SettingsXmlDiagnostics.ReportUnknownNodes(reader, typeof(DpsSystemSettings), filename);
+                FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read);
+                serializableClass = (DpsSystemSettings)reader.Deserialize(file);
+                file.Close();
+            }
+            catch (Exception ex)
+            {
+                SettingsXmlDiagnostics.ReportFailure("Loading", typeof(DpsSystemSettings), filename, ex);
+                throw;
+            }
+            SettingsXmlDiagnostics.ReportSuccess("Loaded", typeof(DpsSystemSettings), filename);
             return serializableClass;
 
         }
@@ -283,6 +307,61 @@
 
 
     /// <summary>
+    /// Trace output for the XML load and save methods of the settings classes. Ignored nodes are
+    /// reported by name and position only, never by content, since settings can hold private values.
+    /// </summary>
+    internal static class SettingsXmlDiagnostics
+    {
+        /// <summary>
+        /// Warns about each node the serializer skips because it matches no setting. Attributes of
+        /// the schema instance namespace, such as xsi:type, are not settings and are left out.
+        /// </summary>
+        public static void ReportUnknownNodes(XmlSerializer reader, Type settingsType, string path)
+        {
+            reader.UnknownNode += delegate(object sender, XmlNodeEventArgs e)
+            {
+                if (e.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace)
+                {
+                    return;
+                }
+                string owner = e.ObjectBeingDeserialized == null
+                    ? "(unknown)" : e.ObjectBeingDeserialized.GetType().Name;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Loading {0} from '{1}': ignored unknown {2} '{3}' in {4} near line {5}, position {6}",
+                    settingsType.Name, path, e.NodeType, e.Name, owner, e.LineNumber, e.LinePosition);
+            };
+        }
+
+        /// <summary>
+        /// Reports a finished load or save with the full path, so relative paths can be traced.
+        /// </summary>
+        public static void ReportSuccess(string action, Type settingsType, string path)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0} {1}, file '{2}'",
+                action, settingsType.Name, System.IO.Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Reports a failed load or save with the whole chain of inner exceptions, because
+        /// XmlSerializer wraps the actual cause in a general InvalidOperationException.
+        /// </summary>
+        public static void ReportFailure(string action, Type settingsType, string path, Exception error)
+        {
+            System.Text.StringBuilder causes = new System.Text.StringBuilder();
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (causes.Length > 0)
+                {
+                    causes.Append(" ---> ");
+                }
+                causes.Append(cause.GetType().FullName).Append(": ").Append(cause.Message);
+            }
+            System.Diagnostics.Trace.TraceError("{0} {1} failed for '{2}': {3}",
+                action, settingsType.Name, path, causes);
+        }
+    }
+
+    /// <summary>
     /// Per-run options made up of the input file list, output options and application parameters.
     /// All three are created non-null, so a new instance can be filled in directly.
     /// </summary>
@@ -310,27 +389,49 @@
 
         /// <summary>
         /// Static counterpart of DpsSystemSettings.ToXmlFile. It serializes the given instance
-        /// instead of this one, creating or overwriting filePath.
+        /// instead of this one, creating or overwriting filePath. The outcome is traced in the same
+        /// way, and a failure is rethrown unchanged.
         /// </summary>
         public static void ToXmlFile(UserOptions theDefinition, string filePath)
         {
-            XmlSerializer writer = new XmlSerializer(typeof(UserOptions));
-            StreamWriter file = new StreamWriter(filePath);
-            writer.Serialize(file, theDefinition);
-            file.Close();
+            try
+            {
+                XmlSerializer writer = new XmlSerializer(typeof(UserOptions));
+                StreamWriter file = new StreamWriter(filePath);
+                writer.Serialize(file, theDefinition);
+                file.Close();
+            }
+            catch (Exception ex)
+            {
+                SettingsXmlDiagnostics.ReportFailure("Saving", typeof(UserOptions), filePath, ex);
+                throw;
+            }
+            SettingsXmlDiagnostics.ReportSuccess("Saved", typeof(UserOptions), filePath);
         }
 
         /// <summary>
         /// Reads a UserOptions document from an existing file. A missing file throws, and elements
-        /// absent from the XML keep the constructor-time defaults.
+        /// absent from the XML keep the constructor-time defaults. Nodes that match no option are
+        /// ignored with a trace warning. The outcome is traced, and a failure is rethrown unchanged.
         /// </summary>
         public static UserOptions FromXmlFile(string filename)
         {
-            XmlSerializer reader =
-                new XmlSerializer(typeof(UserOptions));
-            FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read);
-            UserOptions serializableClass = (UserOptions)reader.Deserialize(file);
-            file.Close();
+            UserOptions serializableClass;
+            try
+            {
+                XmlSerializer reader =
+                    new XmlSerializer(typeof(UserOptions));
+                SettingsXmlDiagnostics.ReportUnknownNodes(reader, typeof(UserOptions), filename);
+                FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read);
+                serializableClass = (UserOptions)reader.Deserialize(file);
+                file.Close();
+            }
+            catch (Exception ex)
+            {
+                SettingsXmlDiagnostics.ReportFailure("Loading", typeof(UserOptions), filename, ex);
+                throw;
+            }
+            SettingsXmlDiagnostics.ReportSuccess("Loaded", typeof(UserOptions), filename);
             return serializableClass;
         }
 
